DownloadFirmware only decrypts and reads the firmware file after it has put the drive into upgrade mode and erased the chosen flash. A damaged or empty image, or one too large for the 16-bit packet numbering, is discovered only after the flash is wiped. It may then be "sent" as a single blank packet or silently cut short, and the upgrade can still be reported as finished. The image should be decrypted and checked before the drive is contacted at all. An unusable file should fail with a clear message and leave the drive and its flash untouched.

The download sequence contacts the drive first and looks at the firmware last. It opens the port, requests the upgrade, queries the status bits and erases the flash, polling for up to about 30 seconds. Only after all that does it call Decrypt on the file and open the temporary copy. At that point the drive is in upgrade mode and its flash is empty, so any problem with the file costs the user a wiped flash and a power cycle.

The packet arithmetic makes this worse. The stream is placed at offset 97, and the packet count is computed as (Length - 97 + PacketSize - 1) / PacketSize and cast to ushort. Take a decrypted image of 97 bytes, or 50, or even 0. The numerator is 255, 208 or 158, so packet comes out as 0. The loop still runs once. i is 0 and packet - 1 is -1 as an int, so the full-read branch is taken. Read hits end of stream and returns nothing, leaving the buffer as it was allocated, all zeros. DownloadData is then called with a total of 0 and index 0, and if the drive echoes the index and reports the burn, i becomes 1. The loop ends, and the caller gets FINISH for a flash holding one packet of zeros.

The top end is just as quiet. An image of 97 + 65537 × 256 bytes gives 65537 packets, which the cast turns into 1. No packet is sent: the last-packet branch asks Read for far more than the 256-byte buffer holds, so Read throws after the flash is already erased. A count of exactly 65536 wraps to 0 and falls into the empty case above. Read's return value is also ignored, but that matters less than these two cases.

What I want is a short preparation step at the very start of the try block, before OpenCommunicate. It decrypts into tempfile and reads the whole image into memory with File.ReadAllBytes. It rejects an image whose length is not greater than the header. It computes the packet count as a long and rejects anything above ushort.MaxValue. Both failures throw with a Chinese message, the same way every other failure in this method does. Only then is the port opened and the drive asked to upgrade. The packet count is computed once there and used later for the log line and for INITIAL.

I considered the alternative the code itself hints at: keep the order and add a length check inside the using block, just before the packet count. That would stop the bogus packet, but only after the erase, so the drive would still be left with an empty flash for a file that could have been rejected up front. Doing the check earlier costs nothing, because decryption does not depend on any drive state.

The offset 97 appears as a bare number in two places. I want it as a named constant, HeaderLength, next to PacketSize, because the new check and the transfer both depend on it.

For the transfer I keep the existing loop as it is: the retry logic, the status polling, the Exit checks and the indentation. Only its source changes. Instead of reopening the temporary file, it reads from a MemoryStream built over the loaded image, starting at HeaderLength with a length of image.Length - HeaderLength and not writable. A MemoryStream read returns the requested count whenever that many bytes remain, so the ignored return value of Read no longer matters. The last-packet branch still computes left as Length - Position, which is now relative to the data after the header.

Rewriting the loop around array copies would mean reindenting the whole packet loop for no change in behaviour, so I stay with the stream. The stream is read in exactly the same order as the file was.

The comments must follow the new structure. The comment about offset 97 goes away because the stream no longer seeks. The packet-count example moves to the small helper that computes the count. The last-packet example has to change from "position 97 + 768 = 865" to position 768, because the stream now starts at the data. The doc comment of DownloadFirmware and the header comment at the top of the file both describe the old order, decrypting after the erase. I reword them to say the file is decrypted and checked first.

With a normal image of 1000 bytes the results match the current lines. The data is 903 bytes, packet is 4, INITIAL reports 4, and three full packets are sent. The fourth reads the remaining 135 bytes and fills the other 121 with 0xFF. With a 97-byte image the current lines erase the flash and send one zero packet. The new lines throw "固件文件内容为空或已损坏，请检查固件文件！" before OpenCommunicate, with no log line and no progress call. With 65537 packets the new lines throw a message that names the count and the limit.

One behaviour visible to callers does change. Errors from Decrypt itself now surface before the first "请求驱动器设备进入FPGA固件烧录状态..." log line, where they used to surface after the erase. The finally block is unchanged, so it still deletes the temp file, calls CloseCommunicate and clears Downloading. CloseCommunicate now also runs when the port was never opened. It probably just closes the SerialPort, which is a no-op when the port is already closed, but that still needs checking in Protocol.

Memory is not a concern. Anything larger than about 16 MB of data is rejected by the packet limit anyway, so holding the image as a byte array is bounded. The helper reads FileName and Key from this instance rather than from core. The constructor is private and Instance returns the single shared object, so these are the same values the old code passed.

Edge cases to keep in mind are the boundaries. A header-only image fails, while header plus one byte gives one packet with 255 bytes of 0xFF. A data length that is an exact multiple of PacketSize leaves left equal to 256 and needs no padding. Data of 65535 × 256 bytes gives exactly ushort.MaxValue packets and is accepted, while one more byte is rejected. Since packet is now always at least 1, the packet - 1 comparison never sees -1.

The test side already drives a full download over a virtual cable with a real encrypted file. One case should encrypt an image of HeaderLength bytes or fewer and assert three things. DownloadFirmware throws. No bytes arrive on the other end of the cable. Downloading is false afterwards and the temp file is gone. Another case should confirm that a normal image still reports INITIAL with the same packet count, the same SCHEDULE sequence and FINISH. A third could check the padding of the final packet with a data length that is not a multiple of 256.

@@ -1,9 +1,10 @@
 /*
  * Runs one FPGA firmware upgrade over a serial port through a single shared UpgradeCore. The
  * caller sets FileName, ProtName and SelectFlash, can check the file with
- * FileExtensionVerification, and then calls DownloadFirmware. That call asks the drive to enter
- * upgrade mode, checks its status bits, erases the chosen flash, decrypts the file to a temporary
- * copy and sends it in 256-byte packets with status polling and retries. Results go back through
+ * FileExtensionVerification, and then calls DownloadFirmware. That call first decrypts the file to
+ * a temporary copy and checks that it holds data that fits the packet numbering, then asks the
+ * drive to enter upgrade mode, checks its status bits, erases the chosen flash and sends the data
+ * in 256-byte packets with status polling and retries. Results go back through
  * the progress and log callbacks, and setting Exit from another thread makes every wait loop
  * return early.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private const int PacketSize = 256;
         /// <summary>
+        /// Length of the header at the start of the decrypted image; only the bytes after it are
+        /// sent to the drive.
+        /// </summary>
+        private const int HeaderLength = 97; //文件从97开始
+        /// <summary>
         /// Created on first use by the Instance getter and shared after that.
         /// </summary>
         private static UpgradeCore _instance;
@@ -91,7 +97,8 @@
         /// Blocks the calling thread and sleeps between polls, and every failure is raised as an
         /// exception whose message is meant for the user. On an early return for Exit, FINISH is
         /// not reported, but the finally block still deletes the temp file, closes the port and
-        /// clears Downloading.
+        /// clears Downloading. The file is decrypted and checked before the port is opened, so an
+        /// empty, damaged or oversized image fails before the drive is asked to upgrade or erase.
         /// </summary>
         public void DownloadFirmware(ProgressFeedback progress, ProgressLog log)
         {
@@ -101,6 +108,9 @@
             try
             {
                 Schedule = 0;
+                //先解密并检查固件文件，文件不合格时不与驱动器通讯，也不擦除Flash
+                byte[] image = LoadFirmwareImage(tempfile);
+                ushort packet = (ushort)PacketCount(image.Length - HeaderLength);
                 _protocol.OpenCommunicate(ProtName);
                 
                 log("请求驱动器设备进入FPGA固件烧录状态...");
@@ -163,18 +173,12 @@
                 }
 
                 byte[] uploadBuf = new byte[PacketSize];
-                FirmwareEncryption.DecryptionDecryption.Decrypt(core.FileName, tempfile, core.Key);
                 //文件-->EEPROM
-                using (var fileStream = File.Open(tempfile, FileMode.Open))
+                // Only the bytes after the header are sent, read from the image already loaded
+                // and checked above.
+                using (var imageStream = new MemoryStream(image, HeaderLength, image.Length - HeaderLength, false))
                 {
-                    // The decrypted image is sent from offset 97, so the first 97 bytes are never
-                    // sent.
-                    fileStream.Position = 97;//文件从97开始
-
                     ushort i = 0;
-                    // The packets are counted from the bytes after the header: for example, a
-                    // length of 1000 leaves 903 bytes, which gives 4 packets.
-                    ushort packet = (ushort)((fileStream.Length - 97 + PacketSize - 1) / PacketSize);
                     log($"开始下载固件文件,总包数:{packet}.");
                     //通知调用者需要发送烧录的总包数量
                     progress(FEEDBACK_KIND.INITIAL, packet);
@@ -185,14 +189,14 @@
                         if (core.Exit)
                         { return; }
                         if (i != (packet - 1))
-                        { fileStream.Read(uploadBuf, 0, uploadBuf.Length); }
+                        { imageStream.Read(uploadBuf, 0, uploadBuf.Length); }
                         else
                         {
-                            // Following the same example, three full packets leave the position at
-                            // 97 + 768 = 865, so 135 bytes are read and the other 121 are set to
-                            // 0xFF.
-                            int left = (int)(fileStream.Length - fileStream.Position);
-                            fileStream.Read(uploadBuf, 0, left);
+                            // Following the example at PacketCount, three full packets leave the
+                            // position at 768, so the remaining 135 bytes are read and the other
+                            // 121 are set to 0xFF.
+                            int left = (int)(imageStream.Length - imageStream.Position);
+                            imageStream.Read(uploadBuf, 0, left);
                             for (int j = left; j < uploadBuf.Length; j++)
                             { uploadBuf[j] = 0XFF; }
                         }
@@ -265,6 +269,34 @@
         }
 
         /// <summary>
+        /// Decrypts the firmware file into tempfile and returns the whole decrypted image. Throws
+        /// with a message for the user when nothing follows the header, or when the data needs
+        /// more packets than a ushort packet number can count.
+        /// </summary>
+        private byte[] LoadFirmwareImage(string tempfile)
+        {
+            FirmwareEncryption.DecryptionDecryption.Decrypt(FileName, tempfile, Key);
+            byte[] image = File.ReadAllBytes(tempfile);
+            if (image.Length <= HeaderLength)
+            { throw new Exception("固件文件内容为空或已损坏，请检查固件文件！"); }
+
+            long packets = PacketCount(image.Length - HeaderLength);
+            if (packets > ushort.MaxValue)
+            { throw new Exception($"固件文件过大，总包数{packets}超出上限{ushort.MaxValue}！"); }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Number of packets for the data after the header: for example, an image of 1000 bytes
+        /// leaves 903 bytes, which gives 4 packets.
+        /// </summary>
+        private static long PacketCount(long dataLength)
+        {
+            return (dataLength + PacketSize - 1) / PacketSize;
+        }
+
+        /// <summary>
         /// Set true only while DownloadFirmware runs, and cleared in its finally block.
         /// </summary>
         public bool Downloading
